GetWalkingDistance only measures from where the first path segment starts, so the walk from the character's own position to that point is lost. So is any horizontal gap between consecutive segments. A path holding only the target, or an empty one, can measure 0 however far away the target is. Callers who know the start position should be able to get the full distance. Existing calls must keep their current results.

GetWalkingDistance adds the horizontal span of each segment, a flat 5 for a segment whose heights differ, and the x gap from the last segment to endPosition. It never learns where the walker stands, so it cannot count the approach to the first segment. It also ignores the space between one segment's end and the next one's start. An empty path gives 0, as its summary says.

That matters because the number is probably used to judge how near something is. WorkManager calls FindPath from pos to targetPos and then measures data.path against targetPos, so it has the start at hand but no way to pass it in. For a target in the walker's own room, FindPath probably returns just the end node, whose span is zero and whose gap to endPosition is also zero. Every such target then looks equally close. Gaps between segments are likely as well if walk entries are dropped when the route is straightened, which I still need to confirm in the path building code.

I add an overload that takes a start position between the path and the end position. Changing the two-argument method would shift numbers its callers already rely on, and inside it there is no start to use anyway. The overload calls the existing method for spans, climbs and the last leg, so the flat 5 stays in one place. It then walks the list once with a running x, adding the distance from that x to each segment's start and moving on to that segment's end. I considered having FindPath return a distance, but that would touch its signature or its search for something the finished list can already answer.

Take the segments from the existing summary: 0 to 4 on one height, then 4 to 4 climbing, with an end x of 7. Today that gives 12. With a start x of -3 the overload adds 3 for the approach and nothing between the segments, giving 15. For a path holding only a node that starts and ends at x 9, with the target at x 9 and the walker at x 2, the current method gives 0 and the overload gives 7.

An empty path needs its own branch, because there are no segments to carry the start across to the end. There the overload returns the straight x gap. That is right when FindPath succeeds without needing a route, but a failed search probably leaves the list empty too, so the summary says the result only suits a call that returned true. Height differences outside a segment still add nothing, in line with the last leg today. Tests should pin the 15 and 7 cases, an empty path with separate start and end, a path with a gap between two segments, and the two-argument method still giving 12 and 0.

@@ -59,7 +59,8 @@
             /// Each segment adds its horizontal span, plus a flat 5 when its start and end heights
             /// differ; the last leg to endPosition adds only its x gap. Segments (0 to 4, same
             /// height) and (4 to 4, climbing) with an end x of 7 give 4 + 0 + 5 + 3 = 12; an empty
-            /// path gives 0.
+            /// path gives 0. The walk up to the first segment and any x gap between segments are
+            /// left out; use the overload with a start position to count them.
             /// </summary>
             public static float GetWalkingDistance(NativeList<PathNode> path, float3 endPosition)
             {
@@ -80,6 +81,34 @@
                     }
                 }
                 
+                return distance;
+            }
+
+            /// <summary>
+            /// Measures a FindPath result from where the walker stands. On top of the distance
+            /// above it adds the x gap from startPosition to the first segment and any x gap
+            /// between one segment's end and the next one's start. A path holding only a node at
+            /// the target gives the walk to it: start x 2 and end x 9 give 7. An empty path gives
+            /// the straight x gap from start to end, which suits only a FindPath call that
+            /// returned true, since a failed search leaves its result empty as well.
+            /// </summary>
+            public static float GetWalkingDistance(NativeList<PathNode> path, float3 startPosition, float3 endPosition)
+            {
+                // No segments to follow, so the walk goes straight there.
+                if (path.Length == 0)
+                {
+                    return math.abs(endPosition.x - startPosition.x);
+                }
+
+                // Spans, climbs and the last leg count just as they do without a start position.
+                float distance = GetWalkingDistance(path, endPosition);
+                float currentX = startPosition.x;
+                foreach (PathNode pathNode in path)
+                {
+                    distance += math.abs(pathNode.StartWorldPosition.x - currentX);
+                    currentX  = pathNode.EndWorldPosition.x;
+                }
+
                 return distance;
             }
 
